Stepping the minutes box always moves by a single minute, so picking a quarter-hour or half-hour time takes many presses, clicks or wheel turns. Let users of the control set a bindable `MinuteStep`, from 1 to 59, so that stepping lands on multiples of it and still wraps within the hour. Seconds keep moving by one, and a control that does not set it behaves as today.

`ChangeMinutesOrSeconds` adds or subtracts exactly one and wraps at the ends: 59 up gives 00 and 00 down gives 59. Nothing in it allows a different increment. Going from 00 to 45 takes 15 steps down or 45 up, which is tedious in a form where only quarter hours make sense. The method already receives the box it works on, so it can tell minutes from seconds, and that makes it the right place for the choice.

I add `MinuteStep` as a dependency property with a default of 1, so it can be set in markup or bound like the control's other values. Its validation accepts 1 to 59 only. Zero would divide by zero in the new arithmetic, a negative step would reverse the direction, and 60 or more could never reach anything but 00. Setting such a value directly fails with an exception instead of being silently corrected. I keep this to minutes, because a single step shared by both boxes would make seconds jump too, which somebody choosing quarter hours is unlikely to want.

There are two ways to apply the step: add it to the current value, or move to the neighbouring multiple. Plain addition keeps any offset, so a box reading 07 with a step of 15 would go to 22, 37 and 52 and never reach a quarter hour. I move to multiples instead. With a step of 15, 07 goes up to 15 and down to 00, where today it gives 08 and 06. From 45, up gives 00 where today it gives 46, and from 00, down gives 45 where today it gives 59.

The wrap needs care because 60 is not divisible by every step. With a step of 7, 56 goes up to 63, so the present test for exactly 60 would miss it; I wrap whenever a step crosses 60. Going down from 00 lands on the largest multiple that fits, which is 56 here. At a step of 1 both formulas reduce to plus one and minus one with the same wraps. Text already above 59 also keeps its present result: 75 steps up to 76, because the wrap applies only when the starting value is below 60. As before, stepping does not carry into hours, and text that does not parse starts from zero.

A test should pin the default first: 59 up gives 00, 00 down gives 59, and 07 up gives 08. With a step of 15 it should cover 07 and 45 in both directions and 00 down, and check that the seconds box still moves by one. A step of 7 covers the uneven wrap, and setting 0 or 60 should be refused. The step governs stepping only; it does not round a minute that is typed or assigned.

@@ -73,6 +73,24 @@
         public event EventHandler<TimeChangedEventArgs> TimeValueChanged;
 
         /// <summary>
+        /// Bindable form of MinuteStep. Values outside 1 to 59 are refused.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimeSelectControl),
+                                        new PropertyMetadata(1),
+                                        value => (int)value >= 1 && (int)value <= 59);
+
+        /// <summary>
+        /// Stepping the minutes box moves to the next or previous multiple of this value. It does
+        /// not round minutes that are typed or assigned.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        /// <summary>
         /// 控件的时间的真实值
         /// </summary>
         public DateTime DateTimeValue
@@ -338,28 +356,25 @@
         }
 
         /// <summary>
-        /// Steps the passed box over 0 to 59 the same way: 59 up gives 00 and 00 down gives 59.
+        /// Steps the passed box over 0 to 59 the same way. Seconds move by one, minutes to the
+        /// neighbouring multiple of MinuteStep: with a step of 15, 45 up gives 00 and 00 down
+        /// gives 45.
         /// </summary>
         private void ChangeMinutesOrSeconds(bool isUp, TextBox textBox)
         {
             int value;
             int.TryParse(textBox.Text, out value);
+            int step = textBox == txtMinutes ? MinuteStep : 1;
             if (isUp)
             {
-                value++;
-                if (value == 60)
-                {
-                    value = 0;
-                }
-            }
-
+                // The next multiple can jump past 60 when the step does not divide it evenly.
+                int next = (value / step + 1) * step;
+                value = value < 60 && next >= 60 ? 0 : next;
+            }
             else
             {
-                value--;
-                if (value == -1)
-                {
-                    value = 59;
-                }
+                // Below zero wraps to the largest multiple that still fits under 60.
+                value = value == 0 ? 59 / step * step : (value - 1) / step * step;
             }
             textBox.Text = value.ToString(ZERO_STRING, CultureInfo.InvariantCulture);
         }
